The deadlock finder can tell which threads own the monitors a given thread waits on, but it cannot tell whether that wait is part of an actual deadlock. A thread queued behind a busy lock owner and a thread stuck in a ring of mutual waits look the same to callers. For any thread id, callers should be able to ask which other threads it is deadlocked with, and get nothing when it is merely blocked, including when it waits behind a deadlock it does not belong to. The existing blocked-by answers must stay as they are.

The class is named for deadlocks, yet what it offers is one step short of them. Calculate builds a map from waiting thread id to the ids of the lock owners, the session's timestamped value holds that map, and GetBlockedBy looks up a single entry in it. That answers who holds what a thread wants. It does not say whether the owner is itself waiting, directly or through others, for the thread that asked. Nothing in the stored value records that relation, so a caller would have to walk the owners itself.

Take three waiting threads: 5 waits on 7, 7 waits on 5, and 9 waits on 5. Today GetBlockedBy gives {7} for 5, {5} for 7 and {5} for 9. All three answers have the same shape, though 5 and 7 can never proceed by themselves while 9 is only a bystander. The task view in this program only checks whether GetBlockedBy is empty for a thread, so it treats the three alike as well. I leave that check alone, since being blocked is a legitimate question of its own, and I add a second question next to it.

The map is a directed graph, and a deadlock is a cycle in it. I want the answer for a thread to be the other threads that share a cycle with it, which is the same as saying that each can be reached from the other by following owners. So I collect, for every waiting thread, all owners reachable from it, and then keep a pair only when reachability holds in both directions. For 5 the reachable set is {7, 5}, for 7 it is {5, 7}, and for 9 it is {5, 7}. GetDeadLockedWith then gives {7} for 5 and {5} for 7. For 9 it gives an empty sequence, because neither 5 nor 7 leads back to 9.

A tempting shortcut is to look for two threads that appear in each other's entries. It catches the pair above but misses longer rings. With 1 waiting on 2, 2 on 3 and 3 on 1, no two threads name each other, yet all of them are stuck. Reachability gives {2, 3} for thread 1 and the matching pairs for the others. Following a single owner pointer until it repeats is no better, because the map holds a set of owners per thread and one thread may have several.

The walk has to terminate on cyclic input, which is precisely the input of interest. GetReachableOwners therefore queues an owner only the first time it is added to the visited set. The starting id is not marked as visited up front, so it lands in the set only if some chain of waits really returns to it. An owner that waits on nothing has no entry in the map; the walk simply stops there, and FindDeadLocks uses TryGetValue for the same reason, since such an owner has no reachable set to look up.

A thread listed as its own blocker needs a decision. Monitors can be re-entered by their owner, so a lone self-reference is not a deadlock, and I skip the pair where both ids are equal. That also fits the meaning of the result, which is the other threads and never the thread itself. I also accept that a wait with a timeout counts like any other: the finder describes the state at the moment of the snapshot, and a ring that could later dissolve through a timeout is still worth showing.

As for where to compute this, GetDeadLockedWith could walk the map on every call. A view that asks about every thread would then repeat much the same traversal for each one. I prefer to compute the rings once, in Calculate, and to keep them beside the owner map in a small private LockDependencies class under the same timestamped value. Both maps then always come from one walk over the threads and cannot disagree. The price is that the ring search runs even when only GetBlockedBy is used. It is one traversal per waiting thread over an in-memory map, which is probably small next to the debugger calls that fill it.

GetBlockedBy keeps its signature and its results: it reads the same dictionary through the BlockedBy property, still returns the stored set when there is an entry and still returns the empty array otherwise. The new method follows the same convention, so callers never have to deal with null. The header comment says what the timestamped value holds, so it has to mention the second map too.

A test should pin down the two-thread ring, a ring of at least three, a thread waiting behind a ring, and a plain wait on a running owner, with the last two expected to give an empty answer. It should also check that GetBlockedBy still reports the direct owner in each of these cases. The session tests already resolve this finder, so a debuggee with threads arranged this way is probably the natural place to do it.

@@ -2,7 +2,9 @@
  * Finds, for each debuggee thread, the threads holding the monitor locks it waits on. Calculate
  * walks every thread from the threads manager, reads its blocking objects through ICorDebugThread4
  * and asks each object which thread owns its monitor. The resulting map from waiting thread id to
- * owner ids sits in a timestamped value that the session creates, and GetBlockedBy reads it.
+ * owner ids sits in a timestamped value that the session creates, and GetBlockedBy reads it. The
+ * same value holds, for each thread in a cycle of such waits, the other threads it is deadlocked
+ * with, and GetDeadLockedWith reads those.
  */
 using System.Collections.Generic;
 using Mono.Debugging.Autofac;
@@ -19,8 +21,7 @@
   public class CorDeadLockFinder {
     private readonly CorThreadsManager myCorThreadsManager;
 
-    private readonly TimestampedValue<Dictionary<long, HashSet<long>>>
-      myTimestampedValue;
+    private readonly TimestampedValue<LockDependencies> myTimestampedValue;
 
     public CorDeadLockFinder(
       [NotNull] CorDebuggerSession session,
@@ -39,13 +40,21 @@
     public IEnumerable<long> GetBlockedBy(long threadId) {
       // A thread with no entry yields an empty sequence rather than null; otherwise the stored set
       // itself is returned.
-      if (myTimestampedValue.Value.TryGetValue(threadId, out HashSet<long> threadIds))
+      if (myTimestampedValue.Value.BlockedBy.TryGetValue(threadId, out HashSet<long> threadIds))
         return threadIds;
       return EmptyArray<long>.Instance;
     }
 
     [NotNull]
-    private Dictionary<long, HashSet<long>> Calculate() {
+    public IEnumerable<long> GetDeadLockedWith(long threadId) {
+      // Empty for a thread that is not part of a cycle, even if it waits behind one.
+      if (myTimestampedValue.Value.DeadLockedWith.TryGetValue(threadId, out HashSet<long> threadIds))
+        return threadIds;
+      return EmptyArray<long>.Instance;
+    }
+
+    [NotNull]
+    private LockDependencies Calculate() {
       var dependentThreads = new Dictionary<long, HashSet<long>>();
       foreach (IThread<ICorThread> thread in myCorThreadsManager.Threads) {
         foreach (CorDebugBlockingObject blockingObject in GetBlockingObjects(thread)) {
@@ -58,7 +67,48 @@
           }
         }
       }
-      return dependentThreads;
+      return new LockDependencies(dependentThreads, FindDeadLocks(dependentThreads));
+    }
+
+    [NotNull]
+    private static Dictionary<long, HashSet<long>> FindDeadLocks(
+      [NotNull] Dictionary<long, HashSet<long>> blockedBy
+    ) {
+      var reachable = new Dictionary<long, HashSet<long>>();
+      foreach (long threadId in blockedBy.Keys)
+        reachable[threadId] = GetReachableOwners(threadId, blockedBy);
+
+      var deadLocks = new Dictionary<long, HashSet<long>>();
+      foreach (KeyValuePair<long, HashSet<long>> pair in reachable) {
+        foreach (long ownerId in pair.Value) {
+          // Two different threads share a cycle exactly when each is reachable from the other.
+          if (ownerId != pair.Key &&
+              reachable.TryGetValue(ownerId, out HashSet<long> owners) && owners.Contains(pair.Key)) {
+            deadLocks.GetOrCreateValue(pair.Key, () => new()).Add(ownerId);
+          }
+        }
+      }
+      return deadLocks;
+    }
+
+    [NotNull]
+    private static HashSet<long> GetReachableOwners(
+      long threadId,
+      [NotNull] Dictionary<long, HashSet<long>> blockedBy
+    ) {
+      // The starting thread gets into the result only if a chain of waits leads back to it.
+      var visited = new HashSet<long>();
+      var pending = new Queue<long>();
+      pending.Enqueue(threadId);
+      while (pending.Count > 0) {
+        if (!blockedBy.TryGetValue(pending.Dequeue(), out HashSet<long> owners))
+          continue;
+        foreach (long ownerId in owners) {
+          if (visited.Add(ownerId))
+            pending.Enqueue(ownerId);
+        }
+      }
+      return visited;
     }
 
     [NotNull]
@@ -84,5 +134,18 @@
 
       return ownerThreadId;
     }
+
+    private sealed class LockDependencies {
+      public LockDependencies(
+        [NotNull] Dictionary<long, HashSet<long>> blockedBy,
+        [NotNull] Dictionary<long, HashSet<long>> deadLockedWith
+      ) {
+        BlockedBy = blockedBy;
+        DeadLockedWith = deadLockedWith;
+      }
+
+      [NotNull] public Dictionary<long, HashSet<long>> BlockedBy { get; }
+      [NotNull] public Dictionary<long, HashSet<long>> DeadLockedWith { get; }
+    }
   }
 }
